Mapping a property to canonical form always hands back an ArrayList of its own, because the contract gives a caller no way to supply one. Code that takes a whole Hashtable of properties therefore goes through one short-lived list per entry, on a path that probably runs often. We want mapping, for one pair or a whole table, to be able to collect its entries in a single list that the caller owns and can reuse. Classes that implement today's validation contract must keep compiling and behaving as they do, and must work with the new route unaltered.

The cost sits in the shape of MapToCanonical. It takes a key and a value and returns an ArrayList, since one input pair can yield several entries. That is a reasonable contract for a single call, but the signature leaves an implementer nothing to write into, so in practice each call probably creates a list, fills it with an entry or two and gives it away. The caller reads it and drops it.

That matters most next to BatchProperties, which takes a whole Hashtable at once. An implementer that maps each entry to canonical form makes one MapToCanonical call per entry. With a table of 20 properties that each map to one entry, that is 20 calls and 20 returned lists, where a single list of 20 entries carries the same information. The lists are small, but each brings its own backing array, and all of it is garbage as soon as the loop moves on.

The obvious repair is a further member on IValidationInterface, and I reject it. Every class that implements the interface would stop compiling until it gained that member, and such classes do exist elsewhere: at least one property context in the program implements CrossPropertyValidate as a virtual method. Changing the return type of MapToCanonical, or asking implementers to hand out one shared list, is worse, because a caller may well hold on to the list it receives today.

So I make the cheaper route optional. A new interface, ICanonicalAppender, derives from IValidationInterface and adds one method, AppendCanonical, which writes into a list passed by the caller and returns how many entries it added. A class opts in by declaring the derived interface and writing that method. One that does not opt in is untouched, and MapToCanonical keeps its signature and its meaning for both.

An optional interface alone would push a type test and a fallback loop into every caller. I put that in one place, a static class called CanonicalMapping, with Append for a single pair and AppendAll for a table. Both accept a plain IValidationInterface, so the calling code is the same whether or not the implementer has opted in. I keep these as ordinary static methods rather than extension methods, since nothing here needs the extra syntax and they ask nothing of the language version beyond static classes.

AppendAll does the type test once, before the loop, and passes the outcome to a private method for each entry. It also walks the table through IDictionaryEnumerator, reading Key and Value directly. A foreach over a Hashtable yields each DictionaryEntry as a boxed object, and it would be odd to remove one small allocation per entry while bringing in another.

The fallback deserves an honest description. When the implementer offers only MapToCanonical, its list is still created, and its entries are then copied into the caller's list. That route saves nothing on allocation; it exists so that callers can move over first and implementers can follow in any order. I copy by index instead of using AddRange, because AddRange may go through a temporary array of its own, which would make the fallback dearer than it has to be.

Take the 20-entry table again, with a results list that starts empty. Through an implementer that opts in, AppendAll makes 20 AppendCanonical calls against the same list, leaves 20 entries in it and returns 20, and no list is created per entry. Through one that does not, the count and the entries are the same, but 20 intermediate lists are still returned along the way. If one of the pairs maps to three entries instead of one, both routes give 22.

Reuse needs a clear rule about what is already in the list. Appending is the rule: earlier entries stay where they are, and the returned number covers only the new ones. With 5 entries present and a pair that maps to 2, the list ends at 7 and the result is 2. A caller that sets one property at a time clears its list between calls and keeps the backing array, which is where the single-pair form earns its place. The list belongs to one caller at a time, so a context used from several threads should not share it.

Two edge cases need stating. If MapToCanonical returns null, the fallback counts that as no entries and returns 0, so a caller that gives null a meaning of its own has to go on calling MapToCanonical directly. And if an exception comes out part of the way through a table, the entries appended up to then remain in the list. I let the exception pass unchanged and document the state of the list, rather than trimming it on the caller's behalf. Keys must be strings, as MapToCanonical takes a string, and any other key fails the cast.

The comments have to move with this. The header presents the file as contracts only, so it gains a mention of the optional interface and the helper. The remarks on BatchProperties and MapToCanonical point towards the new route, since that is where someone writing a per-entry loop would look. No existing member changes, so present callers see no difference in results, order or exceptions. The gain arrives only once the implementers and the batch setters take this route, which is work for their own files.

A test should use two small validators with the same mapping, one plain and one that also appends, and check that Append and AppendAll give equal entries and counts for both. It should start from a list that is not empty, to pin the appending rule, and include a pair that maps to several entries, an empty table that returns 0, and a plain validator that returns null. For the validator that opts in, it should also check that MapToCanonical is never called, because that is the entire point of the route.

@@ -3,7 +3,9 @@
  * each value type with PropertyExists. XmsReadablePropertyContext and XmsPropertyContext split the
  * same getters and setters into a read-only layer and a writable layer, adding the name list,
  * batch setting and validation. IValidationInterface maps keys and values to and from a canonical
- * form and validates them singly and together. IPropertyCache keeps values by key.
+ * form and validates them singly and together. ICanonicalAppender is an optional addition to it
+ * that maps into a list the caller owns, and CanonicalMapping offers that route for every
+ * IValidationInterface, whether or not it has the addition. IPropertyCache keeps values by key.
  */
 using System;
 using System.Collections;
@@ -47,7 +49,8 @@
     void SetStringProperty(string name, string value);
     /// <summary>
     /// This property is set-only: a caller hands over a whole Hashtable at once and cannot read it
-    /// back through it.
+    /// back through it. An implementer that maps the entries to canonical form can do so with
+    /// CanonicalMapping.AppendAll, which collects them all in one list.
     /// </summary>
     Hashtable BatchProperties { set; }
     /// <summary>
@@ -88,6 +91,7 @@
   {
     /// <summary>
     /// Returns a list rather than one value, so a single input pair can yield several entries.
+    /// Code that maps many pairs should go through CanonicalMapping, which can reuse one list.
     /// </summary>
     ArrayList MapToCanonical(string keyIn, object valueIn);
     string GetCanonicalKey(string keyIn);
@@ -98,6 +102,18 @@
     /// rather than one pair.
     /// </summary>
     string CrossPropertyValidate();
+  }
+  /// <summary>
+  /// Optional addition for a validator that can map without creating a list for each call.
+  /// Callers need not test for it: CanonicalMapping does so.
+  /// </summary>
+  public interface ICanonicalAppender : IValidationInterface
+  {
+    /// <summary>
+    /// Adds to the end of results the entries MapToCanonical would return for the same pair, in
+    /// the same order, and returns how many it added. Entries already in results stay as they are.
+    /// </summary>
+    int AppendCanonical(string keyIn, object valueIn, ArrayList results);
   }
   public interface IPropertyCache
   {
@@ -114,4 +130,53 @@
     void ClearCachedValueAll();
     bool ContainsCachedValue(string key);
   }
+  /// <summary>
+  /// Maps pairs to canonical form into a list the caller owns and may clear and reuse. Uses
+  /// ICanonicalAppender where the validator has it, and copies from MapToCanonical where not.
+  /// </summary>
+  public static class CanonicalMapping
+  {
+    /// <summary>
+    /// Maps one pair and returns the number of entries added to results. A null list from
+    /// MapToCanonical counts as no entries.
+    /// </summary>
+    public static int Append(IValidationInterface validation, string keyIn, object valueIn, ArrayList results)
+    {
+      return Append(validation, validation as ICanonicalAppender, keyIn, valueIn, results);
+    }
+    /// <summary>
+    /// Maps every entry of props, whose keys must be strings, and returns the number of entries
+    /// added to results. If a mapping throws, the entries added before it remain in results.
+    /// </summary>
+    public static int AppendAll(IValidationInterface validation, Hashtable props, ArrayList results)
+    {
+      ICanonicalAppender appender = validation as ICanonicalAppender;
+      int added = 0;
+      // Key and Value are read from the enumerator, as foreach would box each DictionaryEntry.
+      IDictionaryEnumerator entries = props.GetEnumerator();
+      while (entries.MoveNext())
+      {
+        added += Append(validation, appender, (string)entries.Key, entries.Value, results);
+      }
+      return added;
+    }
+    private static int Append(IValidationInterface validation, ICanonicalAppender appender, string keyIn, object valueIn, ArrayList results)
+    {
+      if (appender != null)
+      {
+        return appender.AppendCanonical(keyIn, valueIn, results);
+      }
+      ArrayList mapped = validation.MapToCanonical(keyIn, valueIn);
+      if (mapped == null)
+      {
+        return 0;
+      }
+      int count = mapped.Count;
+      for (int i = 0; i < count; i++)
+      {
+        results.Add(mapped[i]);
+      }
+      return count;
+    }
+  }
 }
